Two team helpers fail badly on bad config data. An AI team listing an unknown hero or soldier dies in Shuffle with a bare null reference. A level whose recommended-hero slot is negative throws instead of being reported. Both should log a clear error naming the offending ids.

In AiInfo.Shuffle each positive id is looked up with GameManager.localdata.GetHeroInfo, and then info.soldierid is passed straight to GetSoldierInfo. Elsewhere in the program a GetHeroInfo result is compared to null, so a missing hero yields null and the next line throws a NullReferenceException. The same probably holds for a missing soldier record when soldierInfo.type is read. The exception says nothing about which AI or which id is wrong. The doc comment only states that every id "must resolve". LevelInfo.GetShowHero has a similar gap. It guards bestHero - 1 >= teamlist.Count, but a negative bestHero passes the bestHero != 0 test, skips that guard, and indexes teamlist with a negative number. The one case it does catch is reported with a terse Debug.Log of the form id||index||count, at normal log level.

For Shuffle I do not want to drop the entry or stop. Dropping would silently shrink the team. Throwing is what already happens. The switch already sends every non-ranged type to MeleeFighter, so the natural fallback is to log an error naming the AI id and the hero or soldier id, then place the entry with the melee heroes and continue. Nothing is lost, and the rest of the six-slot layout still works. For GetShowHero I widen the existing guard to bestHero < 0. That case returns null, just as the past-the-end case already does, and the message becomes a Debug.LogError that names the level id, the slot value and the team size.

Examples. An AI whose teamlist holds id 1234, which has no hero record: today it throws inside the loop, before teamlist.Clear, so the list stays unshuffled. With the change it logs "AI:<id>阵容中不存在武将id:1234", and 1234 is placed with the melee heroes. A level with bestHero = -1 and six slots: today teamlist[-2] throws ArgumentOutOfRangeException. With the change it logs an error and returns null. With bestHero = 8 it still returns null, but now at error level with the clearer text.

Both doc comments need updating so they describe the new behavior. A test should pin down three things: Shuffle with an unknown hero id still produces six slots that contain that id, GetShowHero with a negative bestHero returns null, and valid data behaves exactly as before.

@@ -948,8 +948,9 @@
     }
 
     /// <summary>
-    /// A nonzero bestHero is a 1-based slot index: 2 returns teamlist[1]. If that index is past the
-    /// end, it logs and returns null. Otherwise it returns the entry with the highest fightpower
+    /// A nonzero bestHero is a 1-based slot index: 2 returns teamlist[1]. If that index is negative
+    /// or past the end, it logs an error and returns null. Otherwise it returns the entry with the
+    /// highest fightpower
     /// among ids above 0, and a tie keeps the earlier slot because the comparison is strict. With
     /// no positive id it returns teamlist[0], which may be an empty slot, and this throws if
     /// teamlist itself is empty.
@@ -958,9 +959,9 @@
     {
         if (bestHero != 0)
         {
-            if (bestHero - 1 >= teamlist.Count)
-            {
-                Debug.Log(id + "||" + (bestHero - 1) + "||" + teamlist.Count);
+            if (bestHero < 0 || bestHero - 1 >= teamlist.Count)
+            {
+                Debug.LogError("关卡" + id + "的推荐武将位置" + bestHero + "超出阵容范围,阵容数量:" + teamlist.Count);
                 return null;
             }
             else
@@ -1147,7 +1148,8 @@
     /// each filled in random order. BOW and MAGIC heroes count as ranged and all others as melee,
     /// and empty slots are dropped before sorting. For example, 4 melee and 1 archer become 3
     /// random melee slots, then the archer, the moved melee hero and one empty slot in random
-    /// order. Every positive id must resolve to a hero and a soldier record in localdata.
+    /// order. A positive id with no hero or soldier record in localdata is logged as an error and
+    /// placed with the melee heroes.
     /// </summary>
     public void Shuffle()
     {
@@ -1159,7 +1161,19 @@
             if (teamlist[i].id > 0)
             {
                 HeroInfo info = GameManager.localdata.GetHeroInfo(teamlist[i].id);
+                if (info == null)
+                {
+                    Debug.LogError("AI:" + id + "阵容中不存在武将id:" + teamlist[i].id);
+                    MeleeFighter.Add(teamlist[i]);
+                    continue;
+                }
                 SoldierInfo soldierInfo = GameManager.localdata.GetSoldierInfo(info.soldierid);
+                if (soldierInfo == null)
+                {
+                    Debug.LogError("AI:" + id + "的武将id:" + teamlist[i].id + "不存在士兵id:" + info.soldierid);
+                    MeleeFighter.Add(teamlist[i]);
+                    continue;
+                }
                 switch (soldierInfo.type)
                 {
                     case SoldierType.BOW:
